The main folder export test runs five exports in a row against one store and one configuration: plain export, taken names, replacement, page splitting and encryption. A failure early on hides everything after it, later checks depend on files left behind earlier, and most runs report only a status without the error behind it. Each of these behaviours should be checked on its own, from a fresh store, and any unsuccessful run should show its error. The taken-names case should also prove that existing files are untouched, and the paged and encrypted cases that the source record is marked.

The long test starts as a check of a plain export with index files and then keeps going. It reuses the same configuration for a second run that finds its names taken, a third with overwrite protection off, a fourth that splits the PDF into pages, and a fifth that encrypts. Each stage from the third on changes the target in place and inherits whatever the stages before it left in the folder and in the store.

The first cost is masking. xUnit stops a fact at its first failed assertion, so if the second run no longer produces `inv_A-1.pdf-[1].pdf`, nothing is learned about replacement, splitting or encryption. The test name speaks only of exporting a query with index files, so a broken encryption path shows up under a heading that has nothing to do with it.

The second cost is lost diagnosis. Only the first run passes `done.Error?.ToString()` as the assertion message. The later ones compare `Run(config, connection).CompletionStatus` with `Successful` and throw the event arguments away. When such a run ends differently, the report gives two enum values and no exception, though the exception is sitting in the object that was just dropped.

The third cost is that some checks are weaker than they look. After the second run the test only asks whether the two `-[1]` files exist. The very next step writes "old" over `inv_A-1.pdf.pdf` and `inv_A-1.pdf.csv`, so nobody ever asks whether the second run left those files alone. That is the whole point of overwrite protection, and it goes unverified.

Take document 1 with DOCNO `A-1.pdf` and suppose the exporter writes `inv_A-1.pdf-[1].pdf` correctly but also truncates `inv_A-1.pdf.pdf`. The present lines pass: both numbered files exist, and the damage is then buried under "old". In the new arrangement I run once, put "old" into both original files, run again, and read them back. A truncated file gives an empty string instead of "old", and the test fails where it should.

The source update has a similar hole. The STATUS field becomes `DONE` after the first export, and every later run works on the same store. Asking for `DONE` after the paged or encrypted run would therefore prove nothing today, because the value is already there. With a fresh store per case the field starts unset for that document, so finding `DONE` means this particular export marked it.

That check matters because a successful run does not by itself say that every document succeeded. The test for failed documents puts a plain file where a document's folder should be, notes that this fails the document, and still expects the run to end as `Successful`. So in the paged and encrypted cases I want both the completion status and the field on the record.

My plan is to split the chain into five facts: the original one for the plain export, one for taken names, one for replacement, one for pages and one for encryption. They share a helper, `InvoiceConfig`, which fills the store with the same two documents and builds the same target settings that the long test sets up at its start. It hands the connection back through an `out` parameter, since the configuration and every run need the same one.

I considered keeping one test and merely adding messages to its assertions. That would repair the diagnosis but leave the masking and the inherited state. A theory with a case name per stage is the other option the file suggests, as it already uses one for the index formats. There the cases differ only in a kind and an expected string, whereas here each stage has its own preparation and its own assertions, so a theory would turn into a switch. Separate facts read better.

For the runs themselves, `Run` becomes `RunSuccessfully`, which executes the task and asserts the status with the error text as the message. Every use of the old helper expects success, so nothing needs the returned arguments any more. The index format theory and the failed-documents test move to it as well. The theory already showed the error; the failed-documents test gains it. What counts as a pass for the completion status stays the same everywhere.

The replacement case needs one number to change, and it deserves care. Today the folder holds four files after the third run: the two originals and the two numbered ones from the second run. On its own, the case has one run before the replacing run, so the folder should hold two. The expectation goes from 4 to 2 because the leftovers are gone, not because the check is looser: a stray numbered file would make it 3 or more. The count of 4 moves to the taken-names case, where it now confirms that the second run adds exactly two files.

The paged case starts in an empty folder instead of one full of earlier output. The expected names `inv_A-1.pdf_pg1.pdf` to `inv_A-1.pdf_pg3.pdf` should not depend on that, since the encrypted stage already expects the same page names with `.pgp` appended in a folder of its own. I only assert one page per file there and do not claim an exact listing, because the present lines do not settle whether an unsplit PDF may lie beside the pages.

The encrypted case has to repeat two settings it used to inherit: splitting on and the index file off. Without them its three expected `.pgp` names would not follow. Stating them in the test is an improvement in itself, since a reader no longer has to work out which switches are still on from an earlier stage. The destination without the DOCNO placeholder and the key file stay as they are.

Opening a PDF to count its pages is a long PdfSharp expression that now occurs in three cases, so it goes into a small `PageCount` helper. I also use it on the numbered PDF, which should have the three pages of document 1 and not merely exist. The price of all this is a few more exports, since two cases need a preparatory run and each sets up its own store. That seems a fair trade for failures that name the behaviour that broke and carry the error that caused it.

@@ -22,67 +22,126 @@
             return new PdfTaskConfiguration { Name = "Folder export", ConnectionId = connection.ConnectionId, Target = target };
         }
 
-        static TaskCompletionEventArgs Run(PdfTaskConfiguration config, Connectivity connection)
+        static void RunSuccessfully(PdfTaskConfiguration config, Connectivity connection)
         {
             TaskCompletionEventArgs done = null;
             using (var task = new PdfTask(config))
                 task.ExecuteTask(e => done = e, new List<Connectivity> { connection });
-            return done;
-        }
+            Assert.True(done.CompletionStatus == TaskCompletionStatus.Successful, done.Error?.ToString());
+        }
+
+        // Fills the store with a document of three pages and one without any, and exports
+        // them to out\{DOCNO} with a CSV index file and a status update.
+        static PdfTaskConfiguration InvoiceConfig(DocuWareStore store, out Connectivity connection)
+        {
+            // A value that ends like an extension names the folder and the file.
+            store.Add(1, 3, ("DOCNO", "A-1.pdf"), ("AMOUNT", "10"));
+            store.Add(2, 0, ("DOCNO", "A-2"));
+            connection = store.Connection();
+            var config = Config(connection, Path.Combine(store.Folder, "out") + @"\{var.DOCNO}", new CsvOutSource { FileExtension = "csv", IncludeHeaderRow = true, Delimiter = ";" });
+            var target = (FileFolderTarget)config.Target;
+            target.SourceUpdate = new UpdateSource { Mode = UpdateMode.OnSuccess, SuccessValue = "DONE", Field = new CabinetField { DbName = "STATUS" } };
+            target.FileName.EnableCustomFileName = true;
+            target.FileName.FileNamePreFix = "inv_";
+            target.FileName.FileNameSources.Add(new OrderedCabinetField { DbName = "DOCNO" });
+            return config;
+        }
+
+        static int PageCount(string path) =>
+            PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
 
         [Fact]
         public void ExportsQueryToFolderWithIndexFiles()
         {
             using (var store = new DocuWareStore())
             {
-                // A value that ends like an extension names the folder and the file.
-                store.Add(1, 3, ("DOCNO", "A-1.pdf"), ("AMOUNT", "10"));
-                store.Add(2, 0, ("DOCNO", "A-2"));
-                var connection = store.Connection();
-                string output = Path.Combine(store.Folder, "out");
-                var config = Config(connection, output + @"\{var.DOCNO}", new CsvOutSource { FileExtension = "csv", IncludeHeaderRow = true, Delimiter = ";" });
-                var target = (FileFolderTarget)config.Target;
-                target.SourceUpdate = new UpdateSource { Mode = UpdateMode.OnSuccess, SuccessValue = "DONE", Field = new CabinetField { DbName = "STATUS" } };
-                target.FileName.EnableCustomFileName = true;
-                target.FileName.FileNamePreFix = "inv_";
-                target.FileName.FileNameSources.Add(new OrderedCabinetField { DbName = "DOCNO" });
-
-                var done = Run(config, connection);
-
-                Assert.True(done.CompletionStatus == TaskCompletionStatus.Successful, done.Error?.ToString());
+                var config = InvoiceConfig(store, out var connection);
+                string output = Path.Combine(store.Folder, "out");
+
+                RunSuccessfully(config, connection);
                 var files = Directory.GetFiles(output, "*", SearchOption.AllDirectories).Select(f => f.Substring(output.Length + 1)).OrderBy(f => f).ToArray();
                 Assert.Equal(new[] { "A-1.pdf/inv_A-1.pdf.csv", "A-1.pdf/inv_A-1.pdf.pdf" }, files);
                 Assert.Equal("DONE", store.Field(1, "STATUS"));
                 Assert.Null(store.Field(2, "STATUS"));
                 string folder = Path.Combine(output, "A-1.pdf");
                 Assert.Equal("\"DOCNO\";\"AMOUNT\"\n\"A-1.pdf\";\"10\"", File.ReadAllText(Path.Combine(folder, "inv_A-1.pdf.csv")).Replace("\r", "").Trim());
-
-                // A second run finds the names taken; without overwrite protection a third
-                // replaces the files; a fourth splits the PDF into its pages.
-                Assert.Equal(TaskCompletionStatus.Successful, Run(config, connection).CompletionStatus);
+            }
+        }
+
+        [Fact]
+        public void NumbersFilesWhoseNamesAreTaken()
+        {
+            using (var store = new DocuWareStore())
+            {
+                var config = InvoiceConfig(store, out var connection);
+                string folder = Path.Combine(store.Folder, "out", "A-1.pdf");
+                RunSuccessfully(config, connection);
+                File.WriteAllText(Path.Combine(folder, "inv_A-1.pdf.pdf"), "old");
+                File.WriteAllText(Path.Combine(folder, "inv_A-1.pdf.csv"), "old");
+
+                RunSuccessfully(config, connection);
                 Assert.True(File.Exists(Path.Combine(folder, "inv_A-1.pdf-[1].pdf")));
                 Assert.True(File.Exists(Path.Combine(folder, "inv_A-1.pdf-[1].csv")));
+                Assert.Equal(3, PageCount(Path.Combine(folder, "inv_A-1.pdf-[1].pdf")));
+                // The files that held the names stay as they were.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "inv_A-1.pdf.pdf")));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "inv_A-1.pdf.csv")));
+                Assert.Equal(4, Directory.GetFiles(folder).Length);
+            }
+        }
+
+        [Fact]
+        public void ReplacesFilesWithoutOverwriteProtection()
+        {
+            using (var store = new DocuWareStore())
+            {
+                var config = InvoiceConfig(store, out var connection);
+                var target = (FileFolderTarget)config.Target;
+                string folder = Path.Combine(store.Folder, "out", "A-1.pdf");
+                RunSuccessfully(config, connection);
                 File.WriteAllText(Path.Combine(folder, "inv_A-1.pdf.pdf"), "old");
                 File.WriteAllText(Path.Combine(folder, "inv_A-1.pdf.csv"), "old");
                 target.FileName.EnableOverwriteProtection = false;
-                Assert.Equal(TaskCompletionStatus.Successful, Run(config, connection).CompletionStatus);
-                Assert.Equal(4, Directory.GetFiles(folder).Length);
-                Assert.Equal(3, PdfSharp.Pdf.IO.PdfReader.Open(Path.Combine(folder, "inv_A-1.pdf.pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
+                RunSuccessfully(config, connection);
+                Assert.Equal(2, Directory.GetFiles(folder).Length);
+                Assert.Equal(3, PageCount(Path.Combine(folder, "inv_A-1.pdf.pdf")));
                 Assert.Contains("\"A-1.pdf\";\"10\"", File.ReadAllText(Path.Combine(folder, "inv_A-1.pdf.csv")));
-                target.FileName.EnableOverwriteProtection = true;
+            }
+        }
+
+        [Fact]
+        public void SplitsPdfIntoPages()
+        {
+            using (var store = new DocuWareStore())
+            {
+                var config = InvoiceConfig(store, out var connection);
+                var target = (FileFolderTarget)config.Target;
+                string folder = Path.Combine(store.Folder, "out", "A-1.pdf");
                 target.SplitPDFToPages = true;
                 target.OutPutIndexFile.Enabled = false;
-                Assert.Equal(TaskCompletionStatus.Successful, Run(config, connection).CompletionStatus);
+                RunSuccessfully(config, connection);
                 for (int page = 1; page <= 3; page++)
-                    Assert.Equal(1, PdfSharp.Pdf.IO.PdfReader.Open(Path.Combine(folder, $"inv_A-1.pdf_pg{page}.pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount);
-
-                // Encrypted output keeps only the .pgp files.
+                    Assert.Equal(1, PageCount(Path.Combine(folder, $"inv_A-1.pdf_pg{page}.pdf")));
+                Assert.Equal("DONE", store.Field(1, "STATUS"));
+            }
+        }
+
+        [Fact]
+        public void EncryptedOutputKeepsOnlyPgpFiles()
+        {
+            using (var store = new DocuWareStore())
+            {
+                var config = InvoiceConfig(store, out var connection);
+                var target = (FileFolderTarget)config.Target;
+                target.SplitPDFToPages = true;
+                target.OutPutIndexFile.Enabled = false;
                 string key = Path.Combine(store.Folder, "public.asc");
                 FtpExportTests.PublicKey(key);
                 target.DestinationFolder = Path.Combine(store.Folder, "pgp");
                 target.EncryptWithPGP = true;
                 target.PublicKeyPath = key;
-                Assert.Equal(TaskCompletionStatus.Successful, Run(config, connection).CompletionStatus);
+                RunSuccessfully(config, connection);
+                Assert.Equal("DONE", store.Field(1, "STATUS"));
                 Assert.Equal(new[] { "inv_A-1.pdf_pg1.pdf.pgp", "inv_A-1.pdf_pg2.pdf.pgp", "inv_A-1.pdf_pg3.pdf.pgp" },
                     Directory.GetFiles(target.DestinationFolder).Select(Path.GetFileName).OrderBy(f => f).ToArray());
             }
@@ -100,9 +159,7 @@
                 string output = Path.Combine(store.Folder, "out");
                 IndexOutSource index = kind == "xml" ? new XmlOutSource() : (IndexOutSource)new DWOutSource();
                 index.FileExtension = kind;
-                var done = Run(Config(connection, output, index), connection);
-
-                Assert.True(done.CompletionStatus == TaskCompletionStatus.Successful, done.Error?.ToString());
+                RunSuccessfully(Config(connection, output, index), connection);
                 Assert.True(File.Exists(Path.Combine(output, "00000007.pdf")));
                 Assert.Contains(expected, File.ReadAllText(Path.Combine(output, "00000007." + kind)));
             }
@@ -128,7 +185,7 @@
                 Directory.CreateDirectory(output);
                 File.WriteAllText(Path.Combine(output, "A-2"), "old");
 
-                Assert.Equal(TaskCompletionStatus.Successful, Run(config, connection).CompletionStatus);
+                RunSuccessfully(config, connection);
 
                 Assert.True(File.Exists(Path.Combine(output, "A-1", "A-1.pdf")));
                 Assert.False(Directory.Exists(Path.Combine(store.Cabinet, "1")));
